The symbol repository hands out the automatic aux symbols only as a complete list. Code that holds the id of one automatic symbol has to search that list itself, and must know the numeric shift to get back to the aux symbol it came from. The repository should answer directly whether an id is automatic, which item it has, and which symbol it derives from. The existing list must stay as it is.

GetAutomaticSymbolItems walks the InternalItems whose Value lies between AutomaticAuxSymbols and AutomaticAuxSymbolsEnd, both included, adds 800 to each id and puts a new SymbolItemViewModel into automaticAuxSymbols. The 800 is a bare literal inside that loop, and the sequence is the only thing the method gives back. Anyone who starts from a single shifted id has to filter the sequence and, to reach the source symbol, repeat the 800 in their own code. If the shift ever changes, such a copy goes wrong silently.

I want three small answers next to the list: GetAutomaticSymbol for the item, IsAutomaticSymbolId for the yes or no, and MapAutomaticSymbolIdToSymbolId for the way back. The shift becomes a private constant, AutomaticAuxSymbolOffset, used both where the ids are built and where they are mapped back, so the two directions cannot drift apart. A constant int of 800 behaves in the enum arithmetic just as the literal does, so the list keeps its ids, texts and order.

The tempting alternative is to let the existing GetSymbol find automatic items too. Callers already use it for ordinary ids such as SymbolId.NeedleAreaDelete, and some code may rely on an automatic id not being found there, so I leave it alone. I also decide membership by looking in the built list and not by comparing against shifted bounds. The list only holds ids whose source id has an item in InternalItems, so a gap in the range would pass a bounds test while having no item to show. Searching the list keeps all three answers consistent with each other.

Take AutomaticAuxSymbols, assuming it has an item in InternalItems. Today the list contains an item with the value AutomaticAuxSymbols + 800, and a caller must pick it out by hand. With the new members, GetAutomaticSymbol(AutomaticAuxSymbols + 800) returns that same cached object, IsAutomaticSymbolId gives true, and the mapping gives AutomaticAuxSymbols. For an id with no automatic item, the lookup gives null, the check gives false and the mapping returns the id unchanged. I prefer that to a default id, because a caller can then pass any symbol id through the mapping without checking first, and a default value could be mistaken for a real symbol.

The first call to any of the three builds the cached list if it does not exist yet, which is the same lazy step the list method takes. The class implements ISymbolViewModel, and I am only extending the class, so code that holds the interface probably needs matching declarations there before it can use the new members; that is a separate step. A test should pin both inclusive ends of the range, check that every listed item is found by its own Value and maps back to a source id exactly 800 lower, and check that an id without an automatic item comes back unchanged.

@@ -17,6 +17,9 @@
 
 public class SymbolViewModel : StaticRepository<ISymbolItemViewModel, SymbolId>, ISymbolViewModel
 {
+    // Distance between an aux symbol id and the id of its automatic counterpart.
+    private const int AutomaticAuxSymbolOffset = 800;
+
     private IList<ISymbolItemViewModel> automaticAuxSymbols;
     private List<ISymbolItemViewModel> needleRangeMarkSymbols;
 
@@ -51,12 +54,33 @@
             foreach (var item in this.InternalItems.Where(itm => itm.Value >= SymbolId.AutomaticAuxSymbols && itm.Value <= SymbolId.AutomaticAuxSymbolsEnd))
             {
                 var symbolId = item.Value;
-                symbolId += 800;
+                symbolId += AutomaticAuxSymbolOffset;
                 this.automaticAuxSymbols.Add(new SymbolItemViewModel(symbolId, item.TextResource));
             }
         }
 
         return this.automaticAuxSymbols;
+    }
+
+    public ISymbolItemViewModel GetAutomaticSymbol(SymbolId automaticSymbolId)
+    {
+        // Expects the shifted id, as carried by the items of GetAutomaticSymbolItems. Returns null
+        // when no automatic item has that id.
+        return this.GetAutomaticSymbolItems()
+            .FirstOrDefault(itm => itm.Value == automaticSymbolId);
+    }
+
+    public bool IsAutomaticSymbolId(SymbolId symbolId)
+    {
+        return this.GetAutomaticSymbol(symbolId) != null;
+    }
+
+    public SymbolId MapAutomaticSymbolIdToSymbolId(SymbolId symbolId)
+    {
+        // Ids without an automatic item are returned unchanged, so any symbol id may be passed.
+        return this.IsAutomaticSymbolId(symbolId)
+            ? symbolId - AutomaticAuxSymbolOffset
+            : symbolId;
     }
 
     public IEnumerable<ISymbolItemViewModel> GetNeedleRangeMarkSymbolItems()
